The date-time field takes any date. A form that needs, say, an incident time no later than today, or an end no earlier than a start, has no way to say so, and the user learns nothing until some later check, if there is one.

Callers should be able to give an optional earliest and latest value through Min and Max. The browser's picker should respect them, and an entry outside them should show a Danish message under the field and make form validation fail. Limits are inclusive and count whole minutes. Fields without limits must behave as they do today.

The component hands everything it knows about the field to InputDate: the label, a parsing message, the expression, the required flag. None of that concerns which dates make sense. Changed takes the new value and passes it straight to the parent's ValueChanged, so any text that parses as a date is accepted without comment. The only complaint the field itself can raise is that the text is not a date.

Suppose a form wants nothing earlier than 1 March 2025 at 08:00 and the user types 07:30 that day. Under the present lines Changed forwards 07:30 and the validation message beneath stays empty unless something else in the form objects. There is also no parameter that could carry the limit. A lower-case min attribute given by a caller falls into ExtraAttributes, which holds whatever matches no parameter, and never becomes a rule.

I want two parameters, Min and Max, of the same TValue as the bound value. That keeps a DateTimeOffset? field limited by DateTimeOffset? values, without conversions for the caller. TerrorEventReportCaseCardForm and SiteSurveyCaseCardForm both use DateTimeOffset?, so for them null naturally means no limit. For a non-nullable TValue there is no null, so I treat the default value as unset too. The lost case is a limit of exactly year one, midnight, which as a minimum excludes nothing anyway.

Passing min and max to the input is necessary but not enough. The attributes guide the picker, yet a user can still type a value outside them, and code that validates the EditContext from an ordinary button does not go through the browser's own check. So the rule also has to live in the form's validation. The ValidationMessage for this expression is already rendered right after the input, so a message added to the EditContext for the same field appears there without any new markup.

I could read a RangeAttribute from the model member, in the same spirit as the required flag. I decide against it: attribute arguments must be constants, so a limit such as now or another field's value could not be expressed, and those are the limits date fields need most. A range given on the model is also the business of whatever validates annotations, and repeating it here could show two messages for one mistake.

The comparison needs care. InputDate shows a DateTimeOffset by its clock time and the input carries no offset, so what the user sees and types is a clock time. If I compared instants, a Min of 08:00 at offset zero and an entry of 08:30 read as 08:30 at plus one hour would give a rejection, because the entry is 07:30 in UTC, although the picker allows 08:30. I therefore format both sides as year, month, day, hour and minute with the invariant culture and compare the texts ordinally. With fixed-width fields in that order, text order is time order.

Dropping the seconds is deliberate as well. A Max of 12:00:30, which is what a caller gets from taking the current time, becomes 12:00, and an entry of 12:00 is accepted. A minimum of 12:00:30 likewise accepts 12:00, where a strict comparison would refuse the very minute the picker offers. The same text goes into the min and max attributes, so the browser and the validation message cannot disagree about where the edge lies.

With the new lines the first example goes differently. The entry becomes 2025-03-01T07:30, the limit 2025-03-01T08:00, the ordinal comparison is negative, and the message says that the field må tidligst være the limit, written in the current culture's short form. The value is still forwarded, because the parent should keep seeing what the user entered. An entry of 08:00 exactly compares equal and gives no message, and correcting 07:30 to 08:15 clears the old one.

An edit is checked in Changed with the incoming value, since Value does not hold it until the parent renders again. A form-wide validation is checked through OnValidationRequested with the current Value, which also catches a stored value that nobody has touched. If the parent moves a limit between those moments, an existing message stays until the next edit or validation. I accept that, as the validation before saving has the final word. An empty value produces no text and no range message, because being required is a separate rule.

Listening to the EditContext brings cleanup. If the field is taken out of the form while its message stands, that message would go on failing validation with nothing on screen to correct. Dispose therefore unsubscribes, clears the store and announces the change if there was a message. Subscribing once in OnInitialized is enough, because the framework's InputDate does not support swapping the EditContext under a live input either.

Existing callers should notice nothing. With both limits unset the min and max attributes are null, which the framework leaves out of the rendered element, and the check returns before touching the store or notifying anyone. The sequence numbers after aria-required move up by two to stay unique and rising. The one compatibility point is that parameter names match without regard to case, so a caller that passes min or max as a loose attribute would now reach the new parameters; that is improbable but worth a search.

Component tests should pin down an entry one minute below Min, one exactly on it, one exactly on Max and one a minute above, checking both the message and what Validate returns. Others should cover a Max with seconds, bounds in a different offset from the entry, an empty value, and a message that disappears after a correction. Two more matter most for safety: a field without limits renders neither attribute and adds no message, and a form validates again once an offending field has been removed from it.

@@ -4,7 +4,10 @@
  * reads a RequiredAttribute from the bound model member, and BuildRenderTree then uses that flag
  * for the label class and for aria-required. Edits flow from InputDate through Changed to the
  * parent's ValueChanged, and the parent's new Value comes back in as a parameter.
+ * Optional Min and Max limit the picker, and a value outside them adds a message to the EditContext,
+ * both when the field is edited and when the whole form is validated.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +17,7 @@
 
 namespace Fenrerix.Client.Shared;
 
-public class SytenexInputDateTime<TValue> : ComponentBase
+public class SytenexInputDateTime<TValue> : ComponentBase, IDisposable
 {
     /// <summary>
     /// Per-instance id that links the label's for attribute to the input. A GUID in N format is 32
@@ -34,6 +37,21 @@
     [Parameter]
     public EventCallback<TValue>? ValueChanged { get; set; }
 
+    /// <summary>
+    /// Earliest accepted value, inclusive and in whole minutes. The default of TValue means no limit.
+    /// </summary>
+    [Parameter]
+    public TValue? Min { get; set; }
+
+    /// <summary>
+    /// Latest accepted value, inclusive and in whole minutes. The default of TValue means no limit.
+    /// </summary>
+    [Parameter]
+    public TValue? Max { get; set; }
+
+    [CascadingParameter]
+    private EditContext? EditContext { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? ExtraAttributes { get; set; }
 
@@ -41,7 +59,12 @@
     /// Forwards the edited value to the parent; when no ValueChanged callback was supplied, the
     /// returned task is already complete.
     /// </summary>
-    private async Task Changed(TValue arg) => await (ValueChanged?.InvokeAsync(arg) ?? Task.CompletedTask);
+    private async Task Changed(TValue arg)
+    {
+        // Value still holds the previous value here, so the incoming one is checked.
+        CheckRange(arg);
+        await (ValueChanged?.InvokeAsync(arg) ?? Task.CompletedTask);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,15 +100,29 @@
         // parsed as a date.
         builder.AddComponentParameter(15, "ParsingErrorMessage", "{0} skal være en dato");
         builder.AddComponentParameter(16, "aria-required", _isRequired ? "true" : "false");
+        // A null value leaves the attribute out of the rendered input.
+        builder.AddComponentParameter(17, "min", ToBoundText(Min));
+        builder.AddComponentParameter(18, "max", ToBoundText(Max));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(17, "\r\n    ");
+        builder.AddMarkupContent(19, "\r\n    ");
         // InputDate and ValidationMessage both need a cascading EditContext, so this component
         // must sit inside an EditForm.
-        builder.OpenComponent<ValidationMessage<TValue>>(18);
-        builder.AddComponentParameter(19, "For", ValueExpression);
+        builder.OpenComponent<ValidationMessage<TValue>>(20);
+        builder.AddComponentParameter(21, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        if (EditContext != null)
+        {
+            _rangeMessages = new ValidationMessageStore(EditContext);
+            EditContext.OnValidationRequested += OnValidationRequested;
+        }
     }
 
     protected override void OnParametersSet()
@@ -107,4 +144,55 @@
     /// Computed in OnParametersSet before the render that reads it.
     /// </summary>
     private bool _isRequired = false;
+
+    private ValidationMessageStore? _rangeMessages;
+    private bool _hasRangeMessage = false;
+
+    private void OnValidationRequested(object? sender, ValidationRequestedEventArgs args) => CheckRange(Value);
+
+    /// <summary>
+    /// Adds or clears the message for a value outside Min and Max. Clock times are compared as the
+    /// input shows them, so the order of the fixed-width texts is the order in time.
+    /// </summary>
+    private void CheckRange(TValue value)
+    {
+        if (EditContext == null || _rangeMessages == null || ValueExpression == null) return;
+
+        var field = FieldIdentifier.Create(ValueExpression);
+        var name = string.IsNullOrEmpty(Label) ? field.FieldName : Label;
+        var text = ToInputText(value);
+        var min = ToBoundText(Min);
+        var max = ToBoundText(Max);
+
+        string? message = null;
+        if (text != null && min != null && string.CompareOrdinal(text, min) < 0)
+            message = $"{name} må tidligst være {Min:g}";
+        else if (text != null && max != null && string.CompareOrdinal(text, max) > 0)
+            message = $"{name} må senest være {Max:g}";
+
+        if (message == null && !_hasRangeMessage) return;
+
+        _rangeMessages.Clear();
+        if (message != null) _rangeMessages.Add(field, message);
+        _hasRangeMessage = message != null;
+        EditContext.NotifyValidationStateChanged();
+    }
+
+    private static string? ToBoundText(TValue? bound) =>
+        EqualityComparer<TValue?>.Default.Equals(bound, default) ? null : ToInputText(bound);
+
+    private static string? ToInputText(TValue? value) =>
+        (value as IFormattable)?.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the range message along, so a removed field cannot keep the form invalid.
+    /// </summary>
+    public void Dispose()
+    {
+        if (EditContext == null) return;
+
+        EditContext.OnValidationRequested -= OnValidationRequested;
+        _rangeMessages?.Clear();
+        if (_hasRangeMessage) EditContext.NotifyValidationStateChanged();
+    }
 }
